The saved-options tests only ever cover one run of the game writing into a fresh, empty folder, followed by one load. Nothing checks what happens when a player comes back, changes some options and saves over what is already there, or that the game's own second start picks up the saved values. Please cover a later run on the same folder: it should begin with the options the first run saved, its changes should replace the old values, and options it leaves alone should survive. Keep every existing check as it is.

The round-trip test makes a randomly named folder, starts the player on it, saves a set of options as the options window does, destroys the root objects and then loads the options back. That proves a value written into an empty folder comes out again. The folder name comes from Path.GetRandomFileName, so there is never an earlier save in it, and the test ends after a single session. Overwriting is simply outside what it can observe.

That matters because overwriting is the ordinary case for a player. Someone who turned the music off last week and turns it back on today relies on the second save winning over the first. Take Language: the present test saves 2 and expects 2. If saving quietly kept whatever was stored first, that check would still pass. With a second run that sets Language to 1 and saves, the same fault would load 2 where 1 is expected, and the new case would fail.

There is a second, related gap. The values are read back through LoadedOnNextStart, a helper of the test, and not by a second start of the game. A second session lets me look at Global.GameMgr.m_Option straight after Player.Start, before anything is changed. With the first run saving BGM as false and BGMVolume as 0.25, those are the values the game manager should hold at that moment. Today nobody asks it.

To get two sessions I need the start, the try block and the clean-up twice. Copying them into another test would duplicate the part that is easiest to get wrong, since the finally block clears the scene for the next start. So I turn that stretch into a helper, RunTheGame, which takes the folder and what to do during the session. The existing test calls it once with SaveAsTheOptionsWindowDoes and then loads and asserts as before. I write System.Action in full, because importing the System namespace would make the bare Object in the clean-up ambiguous with the UnityEngine one.

The saving order needs the same treatment. SaveAsTheOptionsWindowDoes sets the values and then makes six save calls, with SaveViewTimeNetwork, SaveAutoQuality and SaveDataInput ahead of SaveData. The later run has to save in that order too, yet must not reset every option first. I therefore give the six calls their own method and let both sessions use it. One consequence is that SaveDataUseGCM keeps receiving false in both runs. I leave it so, and the new case does not claim anything about changing that option.

An alternative is to skip the second Player.Start and save from a loose SGameOption object. It would be shorter, but it would miss the start-up load, and the window saves the manager's options, not a separate copy. The cost of my choice is that two starts happen within one test. The clean-up comment already says that a later start is meant to begin on an empty scene, so this probably works as it stands, though it remains to be confirmed by running the test.

The later run changes five options: BGM to true, BGMVolume to 0.75, ViewTimeNetwork to true, InputSystem to Joystick and Language to 1. I pick them because they go through different save calls, as far as the method names tell: ViewTimeNetwork, the input system and the language each seem to have their own. A handful is enough; repeating the full list with other values would add length without covering another path.

The new test also has to pin down what does not change. SE, SEVolume and NightPush are not touched in the second session, so they should load as false, 0.5 and 1, the values the first run leaves. This guards against a save that writes fresh values for options the player never touched. The assertions at the start of the second session sit inside the callback, so if one fails the finally block still removes the objects and later tests in the collection are not disturbed.

@@ -18,15 +18,16 @@
         return Option;
     }
 
-    [Fact]
-    public void OptionsSavedByTheGameLoadAgainOnTheNextStart()
+    /// <summary>
+    /// One run of the game on the persistent folder: the player starts, the session happens, the program ends.
+    /// </summary>
+    private static void RunTheGame(string Persistent, System.Action Session)
     {
-        string Persistent = Path.Combine(Path.GetTempPath(), "GameOptionTests-" + Path.GetRandomFileName());
         CharacterSelectScene.Empty();
         Player.Start(Player.FindAssets(), Persistent);
         try
         {
-            SaveAsTheOptionsWindowDoes();
+            Session();
         }
         finally
         {
@@ -34,6 +35,13 @@
             foreach (GameObject Root in new List<GameObject>(EngineHost.Roots))
                 Object.DestroyImmediate(Root);
         }
+    }
+
+    [Fact]
+    public void OptionsSavedByTheGameLoadAgainOnTheNextStart()
+    {
+        string Persistent = Path.Combine(Path.GetTempPath(), "GameOptionTests-" + Path.GetRandomFileName());
+        RunTheGame(Persistent, SaveAsTheOptionsWindowDoes);
 
         SGameOption Loaded = LoadedOnNextStart(Persistent);
 
@@ -62,6 +70,40 @@
         Assert.False(Loaded.UseGCM);
         Assert.Equal(1, Loaded.NightPush);
         Assert.Equal(2, Loaded.Language);
+    }
+
+    /// <summary>
+    /// A later run of the game starts with the options saved before it, and what it saves replaces them; the
+    /// options it leaves alone load as the first run saved them.
+    /// </summary>
+    [Fact]
+    public void OptionsChangedInALaterRunReplaceTheSavedOnes()
+    {
+        string Persistent = Path.Combine(Path.GetTempPath(), "GameOptionTests-" + Path.GetRandomFileName());
+        RunTheGame(Persistent, SaveAsTheOptionsWindowDoes);
+        RunTheGame(Persistent, () =>
+        {
+            Assert.False(Global.GameMgr.m_Option.BGM);
+            Assert.Equal(0.25f, Global.GameMgr.m_Option.BGMVolume);
+
+            Global.GameMgr.m_Option.BGM = true;
+            Global.GameMgr.m_Option.BGMVolume = 0.75f;
+            Global.GameMgr.m_Option.ViewTimeNetwork = true;
+            Global.GameMgr.m_Option.InputSystem = EINPUT_SYSTEM.Joystick;
+            Global.GameMgr.m_Option.Language = 1;
+            SaveInTheWindowsOrder();
+        });
+
+        SGameOption Loaded = LoadedOnNextStart(Persistent);
+
+        Assert.True(Loaded.BGM);
+        Assert.Equal(0.75f, Loaded.BGMVolume);
+        Assert.True(Loaded.ViewTimeNetwork);
+        Assert.Equal(EINPUT_SYSTEM.Joystick, Loaded.InputSystem);
+        Assert.Equal(1, Loaded.Language);
+        Assert.False(Loaded.SE);
+        Assert.Equal(0.5f, Loaded.SEVolume);
+        Assert.Equal(1, Loaded.NightPush);
     }
 
     /// <summary>
@@ -94,6 +136,12 @@
         Global.GameMgr.m_Option.NightPush = 1;
         Global.GameMgr.m_Option.Language = 2;
 
+        SaveInTheWindowsOrder();
+    }
+
+    /// <summary>Saves the game manager's options as they stand, in the order of the options window's OnDestroy.</summary>
+    private static void SaveInTheWindowsOrder()
+    {
         Global.GameMgr.m_Option.SaveViewTimeNetwork();
         Global.GameMgr.m_Option.SaveAutoQuality();
         Global.GameMgr.m_Option.SaveDataInput();
